Every time the background music changes track, or the player turns audio off and on again, the track that comes back starts from its first note. Someone who hops between screens keeps hearing the same opening bars, which quickly gets tiresome. We want an option, settable in the inspector and off by default, that lets a returning track carry on from where it was cut. The story and end-of-game music should still always play from the beginning, and a track that has played to its end should start over. With the option off, music behaves as it does today.

ChkAudioFondo decides which background clip should sound and makes audioFondo play it. When audioFondoOn is false it calls audioFondo.Stop () and returns. Otherwise, if the chosen clip differs from the current one or nothing is playing, it assigns audioFondo.clip and calls Play. Neither path looks at how far the outgoing track had got, so that information is lost as soon as the source is stopped or handed another clip. Nothing is broken here. The place in the music is simply never kept, and that is the need.

The cut happens at two points, and both have to be covered. One is the Stop call, reached when SetAudio (false) runs. The pause panel toggles audio with player.SetAudio (!player.audioOn), so a player can hit this often. The other is the clip assignment, reached when the screen calls for different music. If I handled only the clip change, switching audio off and on would still send the track back to its start, and the option would look half done.

I want the position kept per clip, not as one number. A single remembered value would belong to whichever track was cut last, and going from menu music to game music and back needs two of them alive at once. A dictionary from AudioClip to int does this, and it also copes with separate clips per circuit without knowing about circuits. If several circuits share one clip, that clip continues from one circuit to the next, which seems right for a shared track. I store timeSamples instead of time because it is the exact integer position within that clip.

Another way would be one AudioSource per track, pausing each instead of stopping it. That would spread through the volume setter, PauseAudio and the scene itself, since all of them work on the single audioFondo. Calling Pause in place of Stop would not be enough either, because a paused source still loses its place once another clip is assigned. Noting the position just before each cut keeps the single source and leaves those methods alone.

Take the menu track cut at sample 1323000, which is 30 seconds in at 44100 Hz. Today, when another clip takes over and the menu track later returns, only the clip is assigned before Play, so it starts at sample 0. With fondoReanudaPistas ticked, GuardaPosFondo stores 1323000 before the clip is replaced. On the way back SacaPosFondo returns 1323000, timeSamples is set to it, and Play continues from there. With the option unticked, GuardaPosFondo returns at once, SacaPosFondo gives 0, and timeSamples is never written, so the sequence is the same assignment and Play as now.

The subtle case is ChkAudioFondo running again while audio is already off. The first call stores 1323000 and stops the source. On the second, the stopped source should read timeSamples 0, and storing that would wipe out the good value. So GuardaPosFondo only writes when the position is above 0. The same test helps when the player turns audio off on one screen and on again on another: the old clip is still assigned but sits at 0, and its earlier entry survives until it is needed.

That guard creates a second risk. If a track resumes, plays to its end and is started again, the source reads 0, so an old entry would not be overwritten and the track would jump to a stale place. For that reason SacaPosFondo removes the entry as it hands it over. Each stored position is used once, and a finished track finds nothing stored and starts from the top. Removal happens even when the option is off, so unticking it during play does not leave an old position behind for a clip that has since played afresh.

The story and gameEnd clips are excluded when positions are stored. I expect both to accompany a particular moment, and hearing the second half of an ending makes little sense. Since they never get an entry, SacaPosFondo always returns 0 for them. A null clip is also turned away in both helpers, because a dictionary rejects a null key and a clip left unassigned in the inspector should stay as harmless as it is now.

The option is a public bool next to the audio methods, so it appears in the inspector, and it defaults to false so existing scenes keep their behaviour. It stays out of cfgActual on purpose, because it is a choice about how the game sounds and not a player setting, and saved data should not change for it. The comments on SetAudio and on the restart condition need a few words, since a returning track no longer necessarily begins again.

A test should tick the option, advance the track, call SetAudio (false) twice and then SetAudio (true), and check that timeSamples picks up near the earlier value. It should repeat the round trip through another clip, check that gameEnd begins at 0 both times, and confirm that with the option off every start is at 0. Seeking on compressed clips may land slightly off, so the comparison needs a small tolerance.

@@ -6,7 +6,8 @@
  * before the StoreCfg wrappers write it out. SetLang swaps the string arrays by language index and
  * refreshes every dependent text and panel. The context-menu tools must run in order: collect
  * unique texts into collectLangList, reset every index against that list, and only then apply a
- * corrected list by those same indices.
+ * corrected list by those same indices. ChkAudioFondo picks the background track and, when
+ * fondoReanudaPistas is on, continues a returning track from where it was cut.
  */
 using CLUESV3;
 using UnityEngine;
@@ -305,6 +306,17 @@
 
 	//--------------------- audio
 
+	/// <summary>
+	/// When on, a background track that was cut by another track or by turning audio off continues
+	/// from that point the next time it plays. When off, every track starts from the beginning.
+	/// The story and gameEnd clips always start from the beginning.
+	/// </summary>
+	public bool fondoReanudaPistas = false;
+
+	// Position in samples at which each background track was cut. An entry is removed as soon as
+	// its track plays again.
+	System.Collections.Generic.Dictionary<AudioClip, int> fondoPosPistas = new System.Collections.Generic.Dictionary<AudioClip, int> ();
+
 	public void PlayAudioHud (AudioClip clip)
 	{
 		// Plays nothing when audio is off or the clip is missing, so callers can pass unset clips.
@@ -314,7 +326,8 @@
 
 	/// <summary>
 	/// The background track starts or stops immediately, because ChkAudioFondo reads the new
-	/// audioOn.
+	/// audioOn. With fondoReanudaPistas on, a track stopped here continues from the same point when
+	/// audio is turned on again.
 	/// </summary>
 	public void SetAudio (bool on)
 	{
@@ -361,6 +374,8 @@
 		audioFondoOn = audioOn;
 		if (!audioFondoOn)
 		{
+			// Must run before Stop, which sends the source back to the beginning.
+			GuardaPosFondo ();
 			audioFondo.Stop ();
 			return;
 		}
@@ -385,13 +400,51 @@
 			fondo = gameEnd;
 		}
 
-		// Restarts only when the clip changes or playback has stopped, so repeated calls do not
-		// restart the current track.
+		// Calls Play only when the clip changes or playback has stopped, so repeated calls do not
+		// disturb the current track.
 		if (audioFondo.clip != fondo || !audioFondo.isPlaying)
 		{
+			// The outgoing track is noted before its clip is replaced.
+			GuardaPosFondo ();
 			audioFondo.clip = fondo;
+
+			int pos = SacaPosFondo (fondo);
+			if (pos > 0)
+				audioFondo.timeSamples = pos;
+
 			audioFondo.Play ();
 		}
+	}
+
+	/// <summary>
+	/// Notes where the current background track is, so SacaPosFondo can give it back later. The
+	/// story and gameEnd clips are left out because they always play from the beginning.
+	/// </summary>
+	void GuardaPosFondo ()
+	{
+		AudioClip pista = audioFondo.clip;
+
+		if (!fondoReanudaPistas || pista == null || pista == story || pista == gameEnd)
+			return;
+
+		// A stopped or finished track reads 0, which must not replace a position noted earlier.
+		if (audioFondo.timeSamples > 0)
+			fondoPosPistas [pista] = audioFondo.timeSamples;
+	}
+
+	/// <summary>
+	/// Returns the noted position of the track and forgets it, or 0 when it has to start from the
+	/// beginning. Forgetting it lets a track that later plays to its end start over.
+	/// </summary>
+	int SacaPosFondo (AudioClip pista)
+	{
+		int pos = 0;
+
+		if (pista == null || !fondoPosPistas.TryGetValue (pista, out pos))
+			return 0;
+
+		fondoPosPistas.Remove (pista);
+		return fondoReanudaPistas ? pos : 0;
 	}
 
 	// pausa la musica (p.e. durante un video)
